The click and context-menu hooks of the decoration data provider take more code than their small decisions need. The click hook branches just to hand back its own argument, and the button hook mixes the unlock rule with the details of filling in the delete button. Make these members shorter and easier to read, with no change in what players or callers get, so that later menu changes are safer.

EntityClicked receives ownPark, tests it, returns true when it is true and false otherwise. The result is always the argument, so the branch carries no information, yet a reader has to check both exits to be sure of that. GetButtonConfig has a different problem: it decides whether the delete button is unlocked and, inside the same block, creates a config, sets four members one statement at a time and yields it. The rule and the content of the button are separate concerns, and the rule is the part that is easy to miss. The ContextMenu getter spreads one typeof expression over five lines, while AvoidContextMenuWhenHandled just above it already uses the one-line form.

I return ownPark directly, and I move the construction of the button into a private method, CreateDeleteButton, which uses an object initializer. GetButtonConfig then reads as one condition and one yield. I considered inverting the condition and leaving early with yield break, which would also flatten the nesting, but the button details would still sit in the iterator. I also considered building the config once and keeping it in a field. That would hand the same object to every enumeration, where today each one gets a fresh config, and a consumer that alters its config could then affect later menus. So the new method creates a new object on every call.

Timing is the point that needs care. GetButtonConfig is an iterator, so nothing in its body runs until somebody enumerates it. It has to stay an iterator, because returning an array or a list would move the unlock check to the moment of the call. The yield stays inside the condition, so Loca.Get is still reached only when ContextMenusDeleteButton is unlocked, and only during enumeration. The initializer assigns Icon, CloseOnClick, ClickDelegate and ToolTip in the same order as before. I keep the explicit ContextMenuButtonClicked delegate so that the assignment does not depend on how ClickDelegate is declared.

With ownPark true, EntityClicked gives true under the present lines and under the new one; with false, both give false. With the feature locked, enumerating GetButtonConfig gives an empty sequence both ways. With it unlocked, both give exactly one config, with the icon "icon_back_to_inventory", CloseOnClick set to true, a click delegate bound to OnRemoveDecoration and the tooltip that Loca.Get returns for "collect_decoration".

No public signature changes. Other code constructs this provider or fetches it through GetModule, and neither depends on the bodies I touch. A test should pin both values of EntityClicked, the empty and the single-button sequence, and the type returned by ContextMenu. The most useful case obtains the sequence while the feature is locked, unlocks it and only then enumerates: one button must come out, which proves that the check is still deferred. Enumerating twice and comparing references would also confirm that the configs are not shared, provided ContextMenuButtonConfig is a class, as it probably is.

@@ -55,9 +55,7 @@
 		/// Clicks are reported as handled only in the player's own park.
 		/// </summary>
 		public bool EntityClicked(bool ownPark) {
-			if (ownPark)
-				return true;
-			return false;
+			return ownPark;
 		}
 		#endregion
 
@@ -68,13 +66,20 @@
 		/// </summary>
 		public IEnumerable<ContextMenuButtonConfig> GetButtonConfig() {
 			if (_unlockManager.IsFeatureUnlocked(UnlockableFeature.ContextMenusDeleteButton)) {
-				ContextMenuButtonConfig delete = new ContextMenuButtonConfig();
-				delete.Icon = "icon_back_to_inventory";
-				delete.CloseOnClick = true;
-				delete.ClickDelegate = new ContextMenuButton.ContextMenuButtonClicked(OnRemoveDecoration);
-				delete.ToolTip = Loca.Get("collect_decoration");
-				yield return delete;
+				yield return CreateDeleteButton();
 			}
+		}
+
+		/// <summary>
+		/// Builds a new config for the button that collects the decoration.
+		/// </summary>
+		private ContextMenuButtonConfig CreateDeleteButton() {
+			return new ContextMenuButtonConfig {
+				Icon = "icon_back_to_inventory",
+				CloseOnClick = true,
+				ClickDelegate = new ContextMenuButton.ContextMenuButtonClicked(OnRemoveDecoration),
+				ToolTip = Loca.Get("collect_decoration")
+			};
 		}
 
 		/// <summary>
@@ -88,11 +93,7 @@
 		public bool AvoidContextMenuWhenHandled { get { return false; } }
 
 		#region IContextMenuProvider impl
-		public Type ContextMenu {
-			get {
-				return typeof(DecorationContextMenu);
-			}
-		}
+		public Type ContextMenu { get { return typeof(DecorationContextMenu); } }
 		#endregion
 
 		#region IPopularityGranter impl
